A full-screen pass cannot build on its own last result. The holder has one render target, so a shader that samples ReadView would be reading the same texture the pass is drawing into, and Direct3D 11 does not allow that. Trails, temporal smoothing and iterative blurs therefore need two holders juggled by hand. Let a caller ask, when configuring the holder, for passes that can sample the previous result. ReadView must show the newest result after each pass, and the first pass must start from defined contents. Callers who do not ask must see no change.

The holder has exactly one set of views: renderView to draw through, readView to sample through and frameBuffer to push. All three come from a single RenderTarget2d created in SetProperties. Apply pushes frameBuffer and draws with whatever shaders the context already holds. That works for a pass whose input comes from elsewhere. It fails when the input is the holder's own ReadView, because input and output are then the same texture.

Direct3D 11 does not let a resource be a shader input and a render target at once. Its runtime resolves the conflict by clearing the shader slot, and an empty slot samples as zero. So the failure is quiet: nothing throws, the pass just never sees its history. Take a shader that outputs the sampled value plus 0.25, on a target first cleared to zero. Today the first Apply stores about 0.25, and so does the second, since the sample is zero each time. The tenth gives the same.

The remedy is a second target of the same size, with the roles exchanged on every pass. I do the exchange at the start of Apply, before the frame buffer is pushed. The caller has bound the current ReadView by then, the pass goes into the other texture, and ReadView returns that other texture afterwards. With the same shader the first Apply stores 64/255, about 0.25, and the second stores 128/255, about 0.5, because it really reads the first.

Exchanging at the start rather than the end keeps one simple rule: renderView, readView and frameBuffer always describe the same texture, the one ReadView shows. Clear draws through renderView, so it still clears what ReadView shows. In the new mode that is also what the next pass reads, so Clear becomes the natural way to seed the history with a colour. Exchanging at the end would leave Clear working on a texture nobody is looking at until the next pass.

I considered copying the finished result into a second texture after each pass. That costs a full copy per Apply and needs a copy call on the context that these lines do not use. Exchanging three references costs nothing on the GPU. Leaving it to callers with two holders also works, but each of them would have to repeat the same exchange and keep both sizes in step, and owning the target is this class's job.

The request belongs in SetProperties as a trailing optional argument that defaults to off. That method already creates the target, so no texture is allocated in the middle of drawing, and it already replaces the render state on every call. Treating the new argument the same way gives a consistent rule: leave it out and the second target is released. Source that passes a size, or a size and a render state, still compiles. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

First use needs care, because a new texture has no defined contents and in this mode a pass will read one straight away. SetProperties has no context to clear with, so I remember whether the current target has been drawn or cleared since it was created. If it has not, and the second target exists, Apply clears the current one to transparent black before the exchange. Clear marks the target as having contents, so a seed colour set by the caller survives. I track this in both modes, so that switching the mode on at an unchanged size uses the existing result as the first input.

Size changes have to treat both textures together. Going from 640 by 480 to 800 by 600 disposes the current views and the second set, builds both at the new size and forgets the history, so the next pass starts from transparent black. Calling again with the same size keeps both sets and the history. Switching the mode off at the same size disposes only the second set, so ReadView keeps the latest result. Since the target would now be built in two places, the creation code moves into one helper with the same format and arguments.

Two consequences deserve documentation. A caller in this mode must fetch ReadView again before every Apply, since a view kept from an earlier pass may be the texture about to be drawn into. And a null ClearColor still skips the clear, but what lies underneath is then the pass before last, or undefined contents if the second target is new. That matters only to a shader or render state that does not overwrite every pixel, and setting ClearColor avoids it. The comment in Apply has to say so.

The format stays R8G8B8A8_UNorm, which limits slow fades: a channel at 10 multiplied by 0.98 gives 9.8 and rounds back to 10, so it never dies out. A finer format is a separate decision. I also leave the frame buffer objects as they are treated now, replaced without an explicit release; whether FrameBufferView holds anything of its own still has to be checked.

A test should run the plus 0.25 shader twice in the new mode and expect about 0.25 and then 0.5, with ReadView a different view after each Apply. It should repeat this after Clear with a seed colour, after a resize, and after switching the mode on over an existing result. Without the argument, ReadView should remain the same object across passes and same-size calls. Dispose has to release the second set as well, and calling it in either mode should be safe.

@@ -3,6 +3,8 @@
  * result through ReadView. SetProperties must run before Apply or Clear because it creates the
  * target and its frame buffer, and it recreates them when the size changes. Apply draws with
  * whatever shaders the context already holds, then pops the frame buffer and state it pushed.
+ * On request it keeps a second target of the same size and draws each pass into the one ReadView
+ * did not show, so that a pass can sample the result of the pass before it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 
 		FrameBufferView frameBuffer;
 
+		// The second target. It exists only while passes may sample the last result.
+		private Texture2dRenderView spareRenderView;
+		private Texture2dReadView spareReadView;
+		FrameBufferView spareFrameBuffer;
+
+		// True once the target behind ReadView was drawn or cleared since its creation.
+		bool hasResult;
+
 		RenderState renderState;
 		RenderState customRenderState;
 
@@ -38,12 +48,17 @@
 			this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d);
 		}
 
+		/// <summary>
+		/// Shows the newest result. When the last result is kept, every Apply moves this to the
+		/// other target, so it has to be fetched again before each pass that samples it.
+		/// </summary>
 		public Texture2dReadView ReadView {
 			get { return readView; }
 		}
 
 		public void Clear(Direct3D11GraphicsContext graphicsContext, Color4 color) {
 			graphicsContext.ClearRenderTarget(renderView, ref color);
+			hasResult = true;
 		}
 
 		public Color4? ClearColor {
@@ -53,9 +68,10 @@
 		/// <summary>
 		/// A new size disposes both views and rebuilds them, while the same size keeps them. The
 		/// render state is replaced on every call, so passing null falls back to the Solid2d
-		/// preset.
+		/// preset. The same holds for keepLastResult: when true, a second target lets the shaders
+		/// of a pass sample ReadView, and a call without it releases that target again.
 		/// </summary>
-		public void SetProperties(Size2 outputSize, RenderState customRenderState = null) {
+		public void SetProperties(Size2 outputSize, RenderState customRenderState = null, bool keepLastResult = false) {
 			if (renderView != null) {
 				if (outputSize != renderView.Size) {
 					renderView.Dispose();
@@ -63,15 +79,19 @@
 
 					readView = null;
 					renderView = null;
+
+					DisposeSpareTarget();
 				}
 			}
 
 			if (renderView == null) {
-				using (RenderTarget2d rt = RenderTarget2d.SingleMip(graphicsDevice, outputSize, Format.R8G8B8A8_UNorm, false)) {
-					readView = rt.AcquireReadView();
-					renderView = rt.AcquireRenderView();
-					frameBuffer = new FrameBufferView(renderView);
-				}
+				CreateTarget(outputSize, out readView, out renderView, out frameBuffer);
+				hasResult = false;
+			}
+
+			if (!keepLastResult) DisposeSpareTarget();
+			else if (spareRenderView == null) {
+				CreateTarget(outputSize, out spareReadView, out spareRenderView, out spareFrameBuffer);
 			}
 
 			this.customRenderState = customRenderState;
@@ -80,9 +100,17 @@
 		public void Apply(Direct3D11GraphicsContext graphicsContext) {
 			graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
 
+			if (spareRenderView != null) {
+				// The pass may sample the current target, so a new one needs defined contents.
+				if (!hasResult) graphicsContext.ClearRenderTarget(renderView, default(Color4));
+				SwapTargets();
+			}
+			hasResult = true;
+
 			graphicsContext.PushFrameBuffer(frameBuffer);
 
-			// A null ClearColor skips the clear and leaves the earlier contents in place.
+			// A null ClearColor skips the clear and leaves the earlier contents in place. With two
+			// targets those come from the pass before last, or are undefined in a new target.
 			if (clearColor != null) graphicsContext.ClearRenderTarget(renderView, (Color4)clearColor);
 			if (customRenderState != null) graphicsContext.PushState(customRenderState);
 			else graphicsContext.PushState(renderState);
@@ -96,11 +124,43 @@
 		}
 
 
+		private void CreateTarget(Size2 size, out Texture2dReadView targetReadView,
+			out Texture2dRenderView targetRenderView, out FrameBufferView targetFrameBuffer) {
+			using (RenderTarget2d rt = RenderTarget2d.SingleMip(graphicsDevice, size, Format.R8G8B8A8_UNorm, false)) {
+				targetReadView = rt.AcquireReadView();
+				targetRenderView = rt.AcquireRenderView();
+				targetFrameBuffer = new FrameBufferView(targetRenderView);
+			}
+		}
+
+		private void SwapTargets() {
+			Texture2dRenderView lastRenderView = renderView;
+			Texture2dReadView lastReadView = readView;
+			FrameBufferView lastFrameBuffer = frameBuffer;
+
+			renderView = spareRenderView;
+			readView = spareReadView;
+			frameBuffer = spareFrameBuffer;
+
+			spareRenderView = lastRenderView;
+			spareReadView = lastReadView;
+			spareFrameBuffer = lastFrameBuffer;
+		}
+
+		private void DisposeSpareTarget() {
+			SeldaVik.Core.Utilities.SafeDispose(ref spareReadView);
+			SeldaVik.Core.Utilities.SafeDispose(ref spareRenderView);
+			spareReadView = null;
+			spareRenderView = null;
+			spareFrameBuffer = null;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
 			SeldaVik.Core.Utilities.SafeDispose(ref readView);
 			SeldaVik.Core.Utilities.SafeDispose(ref renderView);
+			DisposeSpareTarget();
 		}
 
 		#endregion
